SqlSelectStatement can limit its result with a TOP count, but it has no place to say how rows are ordered, grouped or filtered after grouping. Anyone who needs that today has to glue the text onto the end of the where condition, which breaks down as soon as there is no condition or several pieces of code contribute to it. Please let the statement carry grouping, a condition on groups and an ordering as separate optional parts, written in valid SQL order. Statements that use none of them must produce exactly the text they produce now.

The statement models a query as parts: tables, fields, a raw where condition, a distinct switch and a TOP count. The last thing ToKSqlString writes is WhereCondition, and after that the query text is finished. Grouping, a condition on groups and ordering have no part of their own, although they are ordinary pieces of a select.

The gap matters most next to TopConst. Its summary says it limits how many rows are fetched and applies when it is greater than 0, but a limit without an ordering leaves the choice of rows to the database. I know the program uses it that way: the statement that evaluates a variable sets TopConst to 1. A caller who wants the newest or the smallest row cannot say so through the object model.

There is a workaround, because WhereCondition is written raw and has to bring its own keyword. Someone can assign "where t1.FQTY > 0 order by t1.FID" and get working SQL. That hides an ordering in a property named for something else. It also goes wrong once other code appends "and ..." to the condition, since the extra predicate then lands behind the order by. I want that workaround to become unnecessary, yet keep working for anyone who relies on it.

I see two shapes for the new parts: raw strings like WhereCondition, or lists. Grouping and ordering are naturally lists, often built up by several steps, and a list spares each step from working out whether it needs a comma. So GroupByFields and OrderByFields become List<string>, created empty in the constructor beside the existing collections. The group condition is a single boolean expression, so HavingCondition stays a plain string.

Reusing SqlFieldItemCollection for the two lists is tempting, because callers already fill one for the selected fields. Its items carry both a Name and a Value, though, and its rendering is meant for a select list, probably with aliases, which would be wrong in a group by. Ordering also needs a direction. A plain string such as "t1.FID desc" covers that without a new item type, and an expression works just as well as a column name.

The keywords need a deliberate decision. WhereCondition must contain "where" itself, and I cannot change that without breaking callers. For the new parts the statement writes the keyword, because a list of entries has no sensible place for one. HavingCondition could have followed either convention. I prefer all the new parts to agree with each other, and its summary says outright that it differs from WhereCondition, since that is the mistake people are likely to make.

The clause order is fixed by SQL: where, group by, having, order by. ToKSqlString therefore writes them in that sequence right after WhereCondition, whatever order the caller filled them in. Both lists go through one small helper, AppendListClause, which joins the entries with ", " and puts the keyword in front. Having needs only a check for blank text.

Take a statement with WhereCondition "where t1.FQTY > 0" that should also group by t1.FID, keep groups with more than one row and sort descending. Under the present lines the text ends with "where t1.FQTY > 0" and a line break, and nothing else can follow. With "t1.FID" in GroupByFields, "count(1) > 1" in HavingCondition and "t1.FID desc" in OrderByFields, three lines come after it: "group by t1.FID", "having count(1) > 1" and "order by t1.FID desc", each closed by a space and a line break like the from line above.

Now take a statement that sets none of this and has a null WhereCondition. Today the condition contributes only a line break. Under the new lines it still does: both lists are empty, HavingCondition is null, and each clause writes nothing at all, not even an empty line. That is stricter than the way a missing where condition behaves, and I want it so, because existing statements then keep their text character for character. It matters for the delete statement too, which embeds the ksql text of a select as a subselect.

Blank entries deserve a moment. Code that builds an ordering from optional settings can easily add an empty string, and a naive join would turn "a", "" and "b" into "a, , b", which no database accepts. The helper drops blank entries, and when nothing is left it drops the keyword as well. A null list is treated like an empty one, since the properties have public setters. HavingCondition without any grouping is still written, because SQL allows that for a query made only of aggregates.

Some combinations stay the caller's responsibility. With distinct on, databases generally want the ordering expressions in the select list, and an ordering inside a subselect is often rejected unless a row limit accompanies it. Refusing these here would mean guessing at the rules of each DBMS, so I leave them alone. How the ksql translator combines a TOP count with an ordering on databases that have no TOP keyword still has to be checked. I expect it sorts before it limits, but that is an inference.

A test should pin the untouched case first: a statement with one table and one field and none of the new parts gives the same ksql text as before, with and without a where condition. Next comes a statement with all three parts, filled in reverse order, to prove the clause sequence. After that, a list holding a blank between two real entries should give a single comma, and a list holding only blanks should give no keyword. The comments that describe the statement's inputs and the constructor's starting state also need to mention the new parts, since "both collections" stops being true.

@@ -1,9 +1,11 @@
 /*
- * Builds a SELECT query from a field collection, a table collection, an optional raw where clause
- * and an optional TOP count. ToSqlString calls ToKSqlString and passes that ksql text to
+ * Builds a SELECT query from a field collection, a table collection, an optional raw where clause,
+ * optional group by, having and order by parts, and an optional TOP count.
+ * ToSqlString calls ToKSqlString and passes that ksql text to
  * KSqlUtil.Translate with the base DatabaseType. ToKSqlString first runs InitializeStatement,
  * which is empty here. It returns empty text when either collection is empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using IxbeNo.Core.MFG.EntityHelper.SqlMeta.SqlStatement;
@@ -20,7 +22,8 @@
     public class SqlSelectStatement : AbstractSqlStatement
     {
         /// <summary>
-        /// Both collections start empty and distinct is off. TopConst keeps its default of 0, so no
+        /// All collections start empty and distinct is off, so no group by or order by is written
+        /// until entries are added. TopConst keeps its default of 0, so no
         /// TOP is written until a positive count is set.
         /// </summary>
         public SqlSelectStatement(Context ctx) : base(ctx)
@@ -29,6 +32,8 @@
 
             LinkTables = new SqlTableItemCollection();
             Fields = new SqlFieldItemCollection();
+            GroupByFields = new List<string>();
+            OrderByFields = new List<string>();
 
             IsSqlSelectDistinct = false;
         }
@@ -54,9 +59,25 @@
         public string WhereCondition { get; set; }
 
         /// <summary>
+        /// 分组字段集合(Group by)，元素不带 group by 关键字，为空时不输出
+        /// </summary>
+        public List<string> GroupByFields { get; set; }
+
+        /// <summary>
+        /// Having 条件表达式，不带 having 关键字（与 WhereCondition 不同），为空时不输出
+        /// </summary>
+        public string HavingCondition { get; set; }
+
+        /// <summary>
         /// SQL 数据库Top 关键字（限制取出数据的条数，大于0时有效）
         /// </summary>
         public long TopConst { get; set; }
+
+        /// <summary>
+        /// 排序字段集合(Order by)，按集合中的顺序输出，元素不带 order by 关键字，
+        /// 降序时在元素中注明，例如 "t1.FID desc"，为空时不输出
+        /// </summary>
+        public List<string> OrderByFields { get; set; }
 
         /// <summary>
         /// 转化为Sql表达式(兼容K/3 ksql语句以兼容不同的DBMS)
@@ -94,6 +115,15 @@
             // null condition adds only a line break.
             sqlBuilder.AppendLine(WhereCondition);
 
+            // SQL fixes the order of the remaining clauses: group by, having, order by. Their
+            // keywords are written here. A clause that is not set adds nothing, not even a line break.
+            AppendListClause(sqlBuilder, "group by", GroupByFields);
+            if (!string.IsNullOrWhiteSpace(HavingCondition))
+            {
+                sqlBuilder.AppendFormat("having {0} \r\n", HavingCondition);
+            }
+            AppendListClause(sqlBuilder, "order by", OrderByFields);
+
             return sqlBuilder.ToString();
         }
 
@@ -102,6 +132,26 @@
             return this.ToSqlString();
         }
 
+        /// <summary>
+        /// 输出以逗号分隔的子句(group by、order by)，没有有效元素时不输出任何内容
+        /// </summary>
+        private static void AppendListClause(StringBuilder sqlBuilder, string keyword, IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // Blank entries are skipped, because a text like "a, , b" is not valid SQL.
+            string[] validItems = items.Where(item => !string.IsNullOrWhiteSpace(item)).ToArray();
+            if (validItems.Length <= 0)
+            {
+                return;
+            }
+
+            sqlBuilder.AppendFormat("{0} {1} \r\n", keyword, string.Join(", ", validItems));
+        }
+
         public override void InitializeStatement()
         {
         }
